When more than one entry in the device list matches an incoming device record, found, updated and lost events all go to the first matching entry, even if a later one already holds that record. A lost device then keeps looking present, and a found or updated record is added to the wrong entry, with no previous record reported to subscribers. These events should go to the matching entry that already holds the equivalent record, and change notifications should carry that entry and record. If no matching entry holds it, the first match should still be used, as today.

All three handlers, DeviceFinded, DeviceLost and DeviceUpdated, choose their node with nodes.Find(n => n.IsSameDevice(deviceInfo)). Find stops at the first node whose IsSameDevice returns true. Only after that does the handler call candidate.GetEquivalentDeviceInfo(deviceInfo), to get the record that the node already holds for this interface. The choice of node therefore never considers whether the chosen node holds such a record. DeviceLost tests eqDevice for null before it uses it, so the code already accepts that a node can match and still have no equivalent record.

That is harmless while at most one node matches any given record, but nothing in the search ensures it. IsSameDevice is asked of a whole node, and a node keeps gaining records through AddDeviceInfo. Two nodes can probably start out unrelated, and then one of them receives a record that makes it match records held by the other. I would still check the exact rule in DeviceNode, but the handlers should not depend on matches being exclusive when they can ask each node directly.

Take two nodes in order, A and B, and a record r that both match. A.GetEquivalentDeviceInfo(r) returns null, and B returns its record b. Today DeviceLost picks A and gets null for eqDevice, so it never reaches SetDeviceInfoLost, and b in B stays unmarked although its device is gone. With the same list, DeviceFinded and DeviceUpdated add r to A and raise OnDeviceNodeChanged(null, A). B keeps the outdated b, and subscribers hear about the wrong node with no old value.

I want one private lookup, FindNode, that all three handlers share. It walks nodes in order, skips those for which IsSameDevice is false, and returns the first matching node whose GetEquivalentDeviceInfo is not null. If no matching node has an equivalent record, it returns the first match, and if nothing matches it returns null. For the example above it passes over A, remembers it as the fallback and returns B with b. DeviceLost then marks b as lost, and the other two handlers add r to B and raise OnDeviceNodeChanged(b, B).

The lookup has to fetch the equivalent record anyway in order to decide, so it hands that record back through an out parameter. The handlers then don't need to ask the node a second time, and the node and the record always come from the same decision. The old record is still obtained before AddDeviceInfo runs, which matters because the notification is meant to carry the earlier value. When the fallback node is returned, the out value is null, because every matching node visited has just returned null. When no node matches, it keeps its initial null.

I considered merging A and B as soon as one record matches both. That would remove the ambiguity at its root, but it would make a node vanish from the list, and subscribers would probably need a new kind of notification for that. I also considered searching by GetEquivalentDeviceInfo alone. That would drop the IsSameDevice condition and could route a record to a node that doesn't regard it as its own device. Keeping IsSameDevice as the filter and using the equivalent record only as a preference is the narrower change.

When a single node matches, the result is the same node and the same equivalent record as now, and if several matching nodes hold an equivalent, the first of them still wins. The candidate != null tests stay as they are, so an unknown device takes the same path as before. Every call to FindNode happens inside lock (nodes), and its comment should say that this is required. SharedConfig keeps a DevicesList and exposes it through Devices, and no public member changes its signature, so that use is unaffected.

A test should build a list in which A and B both match r and only B holds an equivalent. It should then check that DeviceLost marks B's record, and that DeviceFinded and DeviceUpdated report B together with its previous record. A second case, where neither node holds an equivalent, should confirm that A is still chosen and that the old value is null. The order of the nodes matters in the first case, because with B ahead of A the present code already gives the right answer.

@@ -72,6 +72,34 @@
 
     }
 
+    /// <summary>
+    /// Picks the node that a record belongs to. Several nodes can match the same record, so a
+    /// matching node that already holds the equivalent record is preferred. Otherwise the first
+    /// matching node is returned and equivalent is null. Returns null if no node matches.
+    /// Must be called with the list locked.
+    /// </summary>
+    private DeviceNode FindNode(DeviceInfo deviceInfo, out DeviceInfo equivalent)
+    {
+      DeviceNode firstMatch = null;
+      equivalent = null;
+
+      foreach (DeviceNode node in nodes)
+      {
+        if (!node.IsSameDevice(deviceInfo))
+          continue;
+
+        equivalent = node.GetEquivalentDeviceInfo(deviceInfo);
+
+        if (equivalent != null)
+          return node;
+
+        if (firstMatch == null)
+          firstMatch = node;
+      }
+
+      return firstMatch;
+    }
+
     public void DevicesClear()
     {
       // The cleared notification is raised inside the lock, so subscribers see an empty list that
@@ -146,12 +174,11 @@
     {
       lock (nodes)
       {
-        DeviceNode candidate = nodes.Find(n => n.IsSameDevice(deviceInfo));
+        DeviceInfo oldDeviceInfo;
+        DeviceNode candidate = FindNode(deviceInfo, out oldDeviceInfo);
 
         if (candidate != null)
         {
-          DeviceInfo oldDeviceInfo = candidate.GetEquivalentDeviceInfo(deviceInfo);
-
           candidate.AddDeviceInfo(deviceInfo);
 
           OnDeviceNodeChanged(oldDeviceInfo, candidate);
@@ -174,12 +201,11 @@
     {
       lock (nodes)
       {
-        DeviceNode candidate = nodes.Find(n => n.IsSameDevice(deviceInfo));
+        DeviceInfo eqDevice;
+        DeviceNode candidate = FindNode(deviceInfo, out eqDevice);
 
         if (candidate != null)
         {
-          DeviceInfo eqDevice = candidate.GetEquivalentDeviceInfo(deviceInfo);
-
           if (eqDevice != null)
           {
             candidate.SetDeviceInfoLost(eqDevice, true);
@@ -204,12 +230,11 @@
     {
       lock (nodes)
       {
-        DeviceNode candidate = nodes.Find(n => n.IsSameDevice(deviceInfo));
+        DeviceInfo oldDeviceInfo;
+        DeviceNode candidate = FindNode(deviceInfo, out oldDeviceInfo);
 
         if (candidate != null)
         {
-          DeviceInfo oldDeviceInfo = candidate.GetEquivalentDeviceInfo(deviceInfo);
-
           candidate.AddDeviceInfo(deviceInfo);
 
           OnDeviceNodeChanged(oldDeviceInfo, candidate);
